Loading a header or footer line is too fragile when the saved XML is not exactly as the program writes it. A fourth cell makes the load fail with an index error, and an XML comment among the cells is treated as a cell, which displaces the real ones. A negative height is also accepted as it stands, both from XML and when assigned in code.

Surplus cells should be ignored, and anything that is not an element skipped without using up a position. A height below zero should become 0. Well-formed lines must load exactly as they do today.

Load walks every child node of the line element and hands each one to m_cols[index++]. Nothing in the loop looks at what kind of node it has, and nothing compares index with the size of the array. The comment above the method says the children should number at most three, but that is only an expectation placed on the input. Saved XML can be edited by hand or produced by another tool, so the method that reads it is the right place to cope with the difference.

The simplest failure is a line with four cell elements, A, B, C and D. Today A, B and C go to indexes 0, 1 and 2, and D then asks for m_cols[3], which raises IndexOutOfRangeException. By that point the first three cells have already been loaded, so one surplus element throws away a line that was otherwise usable. With the bound in place the loop stops when index reaches 3, the three cells hold A, B and C, and D is ignored.

The comment case is less obvious. ChildNodes includes XML comments, and it can include whitespace nodes if the document was loaded with whitespace preserved. Take a comment followed by A, B and C. Today the comment is passed to the left cell's Load. I have not established what that does with a node that carries no attributes, but even if it gets through, A lands in the centre, B on the right, and C hits index 3 and throws. With non-element nodes skipped before index moves, A, B and C land at 0, 1 and 2 where they belong.

I test the node type and not the element name. The comment mentions celldata elements, so filtering on that name is tempting, but it would make loading stricter than it is now: an element with another name is accepted today and would silently vanish. Checking for XmlNodeType.Element removes only the nodes that cannot describe a cell, and it needs nothing beyond System.Xml, which this code already uses for XmlNode.

For surplus cells the alternative is to throw a clearer exception. I prefer to ignore them, because the line has exactly three positions and there is nowhere for a fourth cell to go, while the first three are perfectly good. The cost is that a surplus cell is lost without a message, and saving the line again will not bring it back. That is a deliberate choice, so the method's comment has to state it. Breaking out of the loop is enough, since nothing after the third cell can matter.

The height has the same kind of gap. Load assigns whatever GetInt returns straight to m_height, and the height setter stores any value it is given. A line with height -12 therefore reports -12 afterwards. I know the height dialog clamps what it displays to the range 0 to 1000, so it would show 0 for a line that still holds -12, and the drawing code passes a line's height on to Draw. A negative value there probably pulls the following content upwards or produces an empty area.

I put the rule in the setter and let Load assign through the property, so that there is one place that decides. Under the new lines a loaded -12 reads back as 0, and so does an assigned -5, while 0 and 20 come back unchanged. Clamping only in Load would leave the assignment path open, and throwing from the setter would make one bad attribute fail the whole load, which is just what I want to avoid. I do not copy the dialog's upper limit of 1000: a taller line is unusual but meaningful, and cutting it would alter existing documents.

A line with fewer than three cells stays as it is. If only A and B are present, the loop ends with index at 2 and the right-hand cell keeps its current values. The comment already promises this, and I keep that sentence. The autoHeight attribute is read as before, ahead of the height, and a negative height does not switch it on; the two settings remain independent.

The written contracts need to move with the behaviour. The summary on Load can no longer say that child nodes as such are assigned to cells, since only elements are, and it should spell out what happens to comments and to surplus elements. The property and its backing field should both say that the value is never negative, so that a later assignment does not bypass the setter by accident. The opening description of the class gets a short sentence on the same point.

Tests should pin down a line with four cells, one with a comment ahead of three cells, and one with only two cells, checking each time which expression ends up in which position. For the height, they should cover a negative, a zero and a positive value, both assigned and loaded. An ordinary three-cell line belongs beside them, to show that well-formed input still gives the same three cells and the same height.

@@ -2,7 +2,9 @@
  * Represents one header or footer line made of exactly three cells, aligned left, centre and right
  * by default, plus a height and an auto-height flag. As a collection it exposes three values, each
  * being a cell's expression text. XML saving and loading and the transactions delegate to the
- * three cells, while the inTransaction flag comes from the base class.
+ * three cells, while the inTransaction flag comes from the base class. Loading tolerates surplus
+ * cells, nodes that are not elements and a negative height, so that a slightly malformed line
+ * still yields its usable cells.
  */
 using System.Drawing;
 using System.Xml;
@@ -22,11 +24,18 @@
 			set { this.m_autoHeight = value; }
 		}
 
+		/// <summary>
+		/// The height of the line. A line cannot be less than empty, so a value below zero is
+		/// stored as 0. There is no upper limit here.
+		/// </summary>
 		public int height
 		{
 			get { return this.m_height; }
 
-			set { this.m_height = value; }
+			set
+			{
+				this.m_height = value < 0 ? 0 : value;
+			}
 		}
 
 		public SDBHeaderFooterCellData[] cols
@@ -44,6 +53,10 @@
 
 		private bool m_autoHeight;
 		private bool m_copyAutoHeight;
+
+		/// <summary>
+		/// Never negative. Assign new values through the height property, which enforces this.
+		/// </summary>
 		private int m_height;
 		private int m_copyHeight;
 
@@ -86,19 +99,33 @@
 		}
 
 		/// <summary>
-		/// Child nodes are assigned to cells in document order and should number at most three,
-		/// matching the celldata elements ToXML writes. Cells with no matching child keep their
-		/// current values.
+		/// Child elements are assigned to cells in document order, matching the celldata elements
+		/// ToXML writes. Comments and other nodes that are not elements are skipped and do not use
+		/// up a cell. Elements after the third are ignored. Cells with no matching element keep
+		/// their current values. A negative height is loaded as 0.
 		/// </summary>
 		public void Load(XmlNode xmlLine)
 		{
 			int index = 0;
 
 			m_autoHeight = SDBXmlReader.GetBool(xmlLine, "autoHeight");
-			m_height = SDBXmlReader.GetInt(xmlLine, "height");
+			// through the property, so that a negative value is corrected
+			height = SDBXmlReader.GetInt(xmlLine, "height");
 
 			foreach (XmlNode xmlCellData in xmlLine.ChildNodes)
 			{
+				// all cells are filled, there is no place for further ones
+				if (index >= m_cols.Length)
+				{
+					break;
+				}
+
+				// comments and whitespace must not shift the cells behind them
+				if (xmlCellData.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
 				m_cols[index++].Load(xmlCellData);
 			}
 		}
